The square-button grid built by ArrangeButtonRows loses buttons once there are more than fit. It places at most six rows of at most six columns, the column count taken from the screen size. Any button beyond the last row is taken out of its row and never put back, so it disappears from the screen. The same method also fails outright when any of its six rows is missing from the layout. The grid should show every enabled, visible button. When the rows cannot hold them all at the standard size, the cells should shrink. It should also cope with layouts that define fewer rows.

ArrangeButtonRows looks up six LinearLayouts by resource id. It drains all of their children into one list, keeping the enabled and visible ones in order, and gives each kept button a 120dp square size. It then adds the buttons back row by row. The column count is the screen's chosen side divided by the button width, capped at six. Buttons go into row one until it holds numCols of them, then row two, and so on up to row six. After that the method hides the rows that received nothing. It pads every non-empty shorter row with placeholder ImageButtons up to row one's child count.

The weakness is the ceiling on capacity. The switch only knows rows 1 to 6, and its own comment says a button whose row index goes past 6 "matches no case and is left detached". Every button was already removed from its parent during collection, so a detached button is gone from the screen, with no error. Take a 1080 by 1920 screen at density 2 where the device form picks the shorter side. Then max is 1080, width is 240, and numCols is 4, so only 24 buttons fit. With 30 buttons, numRows comes out as 8, rows one to six get 4 each, and the last six buttons are lost. The hide loop runs from 9 to 6 and does nothing. To the user those six actions simply no longer exist.

There is a second, related fragility. The add step checks each row for null, which suggests absent rows were meant to be tolerated. The hide loop and the five padding blocks then dereference row1 to row6 without any check. If any row id is missing from the inflated view, the method throws a NullReferenceException partway through. By then every button has already been detached. A layout with three rows cannot use this method at all. Even where an absent row were tolerated, the buttons meant for its slot would be skipped rather than passed to the next row.

A third corner is the column count itself. numCols is max / width with only an upper cap. If the chosen side is shorter than one 120dp button, numCols is zero and buttons.Count / numCols throws a divide-by-zero. I want numCols held at a minimum of one.

The fix I want is for the column count to follow from how many buttons have to fit, not only from the screen. I keep the present rule as the starting point: max / width, capped at six and now also floored at one. If numCols times the number of rows found is less than the button count, the grid takes the ceiling of count over rows as its column count. Width and height are then recomputed as max / numCols minus 2dp, so each cell leaves room for the 2dp gap the placeholders also use. The buttons stay square, as the existing comment promises. In the 30-button example this gives 5 columns, and each cell becomes 1080 / 5 - 4 = 212 px. That makes six full rows of five, with nothing lost.

I considered the other obvious route: keep the 120dp size and add more rows. The method only has the six rows the layout defines and cannot invent LinearLayouts with the right styling. Widening is the shape DistributeAcrossRows already uses when it raises a per-row count to stay within three rows, so it is not new to this class. Shrinking cells keeps everything on screen, at the cost of smaller buttons in the rare overflow case. The text size stays at 14sp as before. That may be tight on very small cells, but changing it is a separate decision.

For the missing-row problem, I stop carrying six separately named locals. A small private helper looks the six ids up in their fixed order and returns only those that exist. Everything afterwards works on that list. Collection walks the list. Placement becomes a single loop that adds button idx to rows[idx / numCols]. The earlier column rule guarantees that numCols times rows.Count is at least the button count, so that index always stays inside the list, and the switch with its silent fallthrough is no longer needed. Hiding runs from numRows to the end of the list. Padding compares each later row against the first row found. If no row exists at all the method returns early. Previously that case collected nothing and then crashed on row1 in the hide loop.

The padding rewrite also fixes a small oddity. The row3 block tested row2's visibility instead of row3's. Hidden rows never received buttons, so they have no children and the ChildCount test skips them anyway, which makes the slip harmless in practice. A single loop that tests each row's own visibility removes it without changing results. The inner loop counts from the row's current child count up to the reference count captured once. That matches the old loops, whose start index was also read once before any placeholder was appended.

Where the rows' order matters I keep it. The helper returns rows in the same fixed id order as the old locals, so with all six present, buttons land exactly where they did before. The first row found is row one, and the padding reference is unchanged.

A normal case shows the behaviour does not move. With 10 buttons on the same screen, numCols is 4 and 4 times 6 is 24, which covers 10. So width stays 240 and numRows is 3. Buttons go to rows 0, 1 and 2 of the list as 4, 4 and 2, the same as the old 4, 4 and 2. Rows four to six are set Gone. Row three gets two 240 px placeholders. The one difference from before is for layouts missing a row. There the next row found now takes the missing row's share instead of those buttons vanishing, and the method no longer throws.

With no buttons at all, numRows is zero. The hide loop then sets every row Gone, including the first. This matches the old loop, which started from row one in that case. The padding reference is zero, so nothing is appended. With a single row found and 7 buttons where numCols is 4, 4 is less than 7, so numCols becomes 7 and all seven share one row at 1080 / 7 - 4 = 150 px.

Several comments need mending. The header at the top of the file should mention that the square grid shrinks its cells when the rows cannot hold every button. The note on the 120dp size should say it holds unless more columns are needed. The numCols comment's claim that six is "the number of rows available" should become a plain statement of the one-to-six range. The ceiling-division comment should say numRows now stays within the rows found. The placement comment should drop the remark about buttons left detached, since that can no longer happen.

I leave FitButtonWidths alone. It has its own fixed three-column scheme, and the width rule there is tied to single and double widths, so overflow in it deserves separate thought. DistributeAcrossRows and ShowNthImage are used by several fragments and stay untouched. ArrangeButtonRows keeps its public signature.

A test should cover three things. First, that 30 enabled buttons on a 1080-wide shorter side at density 2 end up spread across all six rows, 5 per row, each 212 px square, and none is left without a parent. Second, that 10 buttons still give rows of 4, 4 and 2 at 240 px, with three Gone rows and two placeholders in the third row. Third, that a layout defining only the first three row ids places every button and pads without throwing.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds grids of Android button rows: it pulls the child views out of up to six row layouts
  * found by resource id, sizes them in pixels derived from dp, and adds them back row by row in
- * their original order. After redistribution, rows past the last one used are set Gone, and
+ * their original order. The square grid shrinks its cells when the rows found cannot hold every
+ * button at the standard size. After redistribution, rows past the last one used are set Gone, and
  * shorter rows get placeholder ImageButtons appended until they match the first row's child count,
  * so every row has the same number of cells. A three-row variant instead widens the last button so
  * it fills the cells left empty at the end. Screen size and device form are read from AppState,
@@ -31,25 +32,20 @@
         /// </summary>
         /// <param name="currentView">The current view.</param>
         public static void ArrangeButtonRows(Android.Views.View currentView) {
-            // Each row may be absent from the view; the collect and add steps below skip a row
-            // that is not found.
-            LinearLayout row1 = currentView.FindViewById<LinearLayout>(Resource.Id.array);
-            LinearLayout row2 = currentView.FindViewById<LinearLayout>(Resource.Id.child);
-            LinearLayout row3 = currentView.FindViewById<LinearLayout>(Resource.Id.cover);
-            LinearLayout row4 = currentView.FindViewById<LinearLayout>(Resource.Id.doc_button);
-            LinearLayout row5 = currentView.FindViewById<LinearLayout>(Resource.Id.photo_button);
-            LinearLayout row6 = currentView.FindViewById<LinearLayout>(Resource.Id.video_button);
-
-            // Collecting detaches every child from all six rows and keeps only the enabled,
+            // Each row may be absent from the view. Only the rows found are kept, in their fixed
+            // order, so buttons are placed only into rows that exist and the first row found is
+            // the one the others are padded to match.
+            List<LinearLayout> rows = FindButtonRows(currentView);
+            if (rows.Count == 0)
+                return;
+
+            // Collecting detaches every child from all the rows found and keeps only the enabled,
             // visible ones in row order. Disabled or hidden children are removed here and are
             // never added back.
             List<View> buttons = new List<View>();
-            CollectEnabledChildren(row1, buttons);
-            CollectEnabledChildren(row2, buttons);
-            CollectEnabledChildren(row3, buttons);
-            CollectEnabledChildren(row4, buttons);
-            CollectEnabledChildren(row5, buttons);
-            CollectEnabledChildren(row6, buttons);
+            foreach (LinearLayout row in rows) {
+                CollectEnabledChildren(row, buttons);
+            }
 
             int max;
             // When DeviceForm equals the looked-up string, max is the shorter screen side;
@@ -70,19 +66,32 @@
             }
 
             int width;
-            // Buttons are square and 120dp on each side, which is 240 px at density 2.0.
+            // Buttons are square and 120dp on each side, which is 240 px at density 2.0, unless
+            // more columns are needed below.
             width = ButtonLayoutHelper.DpToPixels(120);
 
             int height;
             height = ButtonLayoutHelper.DpToPixels(120);
 
             // Integer division gives the number of whole buttons that fit across max. For example,
-            // 1080 / 240 gives 4 columns. The result is capped at six, which is the number of rows
-            // available.
+            // 1080 / 240 gives 4 columns. The result is kept between one and six.
             int numCols = max / width;
 
             if (numCols > 6)
                 numCols = 6;
+            if (numCols < 1)
+                numCols = 1;
+
+            // When the rows found cannot hold every button at this size, the grid takes as many
+            // columns as it needs to hold them all, and the cells shrink so the longer rows still
+            // fit across max, each giving up 2dp for the gap between buttons. With 30 buttons,
+            // six rows and 4 columns at density 2, 5 columns are used and each cell becomes
+            // 1080 / 5 - 4 = 212 px.
+            if (numCols * rows.Count < buttons.Count) {
+                numCols = (buttons.Count + rows.Count - 1) / rows.Count;
+                width = (max / numCols) - ButtonLayoutHelper.DpToPixels(2);
+                height = width;
+            }
 
             // Each kept view's existing layout params are overwritten with the square size and
             // written back, which requests a new layout. The cast means every collected child must
@@ -99,106 +108,34 @@
             }
 
             // This is ceiling division. With 10 buttons and 4 columns, 10 / 4 = 2, and since 8 <
-            // 10 it becomes 3 rows.
+            // 10 it becomes 3 rows. The column count above keeps this within the rows found.
             int numRows = buttons.Count / numCols;
             if ((numRows * numCols) < buttons.Count) {
                 numRows++;
             }
-            int row_idx = 1;
-            int col_idx = 0;
-            // Rows are filled in order. col_idx counts the buttons placed in the current row, and
-            // once it reaches numCols the next row begins. With 10 buttons and 4 columns, rows 1
-            // to 3 receive 4, 4 and 2. A button whose row index goes past 6 matches no case and is
-            // left detached.
+            // Rows are filled in order, numCols buttons to a row, so the button at position idx
+            // goes to row idx / numCols. With 10 buttons and 4 columns, the first three rows
+            // receive 4, 4 and 2.
             for (int idx = 0; idx < buttons.Count; idx++) {
-                col_idx++;
-                switch (row_idx) {
-                    case 1: if (row1 != null)
-                            row1.AddView(buttons[idx]);
-                        break;
-                    case 2: if (row2 != null)
-                            row2.AddView(buttons[idx]);
-                        break;
-                    case 3: if (row3 != null)
-                            row3.AddView(buttons[idx]);
-                        break;
-                    case 4: if (row4 != null)
-                            row4.AddView(buttons[idx]);
-                        break;
-                    case 5: if (row5 != null)
-                            row5.AddView(buttons[idx]);
-                        break;
-                    case 6: if (row6 != null)
-                            row6.AddView(buttons[idx]);
-                        break;
-                }
-                if (col_idx == numCols) {
-                    col_idx = 0;
-                    row_idx++;
-                }
+                rows[idx / numCols].AddView(buttons[idx]);
             }
 
             // The rows after the last of the numRows that received buttons are hidden.
-            for (int idx = (numRows + 1); idx <= 6; idx++) {
-                switch (idx) {
-                    case 1: row1.Visibility = ViewStates.Gone; break;
-                    case 2: row2.Visibility = ViewStates.Gone; break;
-                    case 3: row3.Visibility = ViewStates.Gone; break;
-                    case 4: row4.Visibility = ViewStates.Gone; break;
-                    case 5: row5.Visibility = ViewStates.Gone; break;
-                    case 6: row6.Visibility = ViewStates.Gone; break;
-                }
-            }
-
-            // A non-empty visible row with fewer children than row1 is padded with placeholders up
-            // to row1's count, so its cells keep the same width as the full rows. For example, a
-            // row holding 2 buttons when row1 holds 4 gets 2 placeholders. Empty rows are skipped.
-            if (row2.Visibility != ViewStates.Gone) {
-                if (row2.ChildCount != 0) {
-                    if (row2.ChildCount < (row1.ChildCount)) {
-                        for (int idx = row2.ChildCount; idx < row1.ChildCount; idx++) {
-                            AppendPlaceholderButton(row2, width, height);
-                        }
-                    }
-                }
-            }
-
-            if (row2.Visibility != ViewStates.Gone) {
-                if (row3.ChildCount != 0) {
-                    if (row3.ChildCount < (row1.ChildCount)) {
-                        for (int idx = row3.ChildCount; idx < row1.ChildCount; idx++) {
-                            AppendPlaceholderButton(row3, width, height);
-                        }
-                    }
-                }
-            }
-
-            if (row4.Visibility != ViewStates.Gone) {
-                if (row4.ChildCount != 0) {
-                    if (row4.ChildCount < (row1.ChildCount)) {
-                        for (int idx = row4.ChildCount; idx < row1.ChildCount; idx++) {
-                            AppendPlaceholderButton(row4, width, height);
-                        }
-                    }
-                }
-            }
-
-            if (row5.Visibility != ViewStates.Gone) {
-                if (row5.ChildCount != 0) {
-                    if (row5.ChildCount < (row1.ChildCount)) {
-                        for (int idx = row5.ChildCount; idx < row1.ChildCount; idx++) {
-                            AppendPlaceholderButton(row5, width, height);
-                        }
-                    }
-                }
-            }
-
-            if (row6.Visibility != ViewStates.Gone) {
-                if (row6.ChildCount != 0) {
-                    if (row6.ChildCount < (row1.ChildCount)) {
-                        for (int idx = row6.ChildCount; idx < row1.ChildCount; idx++) {
-                            AppendPlaceholderButton(row6, width, height);
-                        }
+            for (int idx = numRows; idx < rows.Count; idx++) {
+                rows[idx].Visibility = ViewStates.Gone;
+            }
+
+            // A non-empty visible row with fewer children than the first row is padded with
+            // placeholders up to that count, so its cells keep the same width as the full rows.
+            // For example, a row holding 2 buttons when the first row holds 4 gets 2
+            // placeholders. Each row is checked against its own visibility, and empty rows are
+            // skipped.
+            int reference = rows[0].ChildCount;
+            for (int idx = 1; idx < rows.Count; idx++) {
+                LinearLayout row = rows[idx];
+                if (row.Visibility != ViewStates.Gone && row.ChildCount != 0) {
+                    for (int cell = row.ChildCount; cell < reference; cell++) {
+                        AppendPlaceholderButton(row, width, height);
                     }
                 }
             }
@@ -500,6 +437,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up the six button rows by resource id in their fixed order and returns the ones
+        /// that exist in the view, keeping that order.
+        /// </summary>
+        private static List<LinearLayout> FindButtonRows(Android.Views.View currentView) {
+            int[] ids = {
+                Resource.Id.array,
+                Resource.Id.child,
+                Resource.Id.cover,
+                Resource.Id.doc_button,
+                Resource.Id.photo_button,
+                Resource.Id.video_button
+            };
+
+            List<LinearLayout> rows = new List<LinearLayout>();
+            foreach (int id in ids) {
+                LinearLayout row = currentView.FindViewById<LinearLayout>(id);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
